Setting up the three worlds repeats the same sequence for Easy, Normal and Expert: work out the level count, allocate the list, then fill it with consecutive level numbers. Each copy names its world over and over and states its first level twice, so a slip while adding or adjusting a world could leave the count and the contents disagreeing without any error. The rule for a world's run of levels should be written once, with each world stating only where its run begins and ends. World names, counts, level numbers and their order must stay exactly as they are.

The setup code builds one WorldDescription per world and then, for each of Easy, Normal and Expert, walks through the same steps by hand. It subtracts one Level value from another to get m_numberOfLevels, allocates m_levelNumbers at that size, assigns the first level to a shared local called level, and loops to store that value plus i. Only the world and the two boundary levels differ between the three copies; the arithmetic is identical.

The trouble is how often each copy has to repeat its own facts. In the Normal steps, m_worldDescriptions[(int)World.Normal] is spelled out five times between the count and the loop body, and Level.Normal_01 appears twice, once in the subtraction and once in the assignment to level. If those two mentions ever drift apart, the count stays plausible while the list holds the wrong levels, and the compiler has nothing to say about it. The local is also declared well above its uses and reassigned for each world, so a forgotten assignment would silently reuse the previous world's start.

What a world really needs to supply is a start and an end. I want one method that takes those two numbers and derives both the count and the contents from them, so the two cannot disagree. The end is exclusive, because that is how the present subtraction already works: Easy stops at Level.Normal_01, Normal at Level.Expert_01, and Expert at Level.numberOfLevels. Keeping that convention means the boundaries carry over unchanged, with no adjustment by one anywhere.

I put the method on WorldDescription, as setLevelRange, since it touches only that object's m_numberOfLevels and m_levelNumbers. A static helper on LevelHandler would work too, but it would have to take the world index and keep reaching through the array, which is part of the noise I am trying to remove. The parameters are ints because the list itself is an int array, so the class does not have to know about the Level enum nested in LevelHandler; the casts stay at the three calls.

I considered a loop over all worlds that reads boundaries from a table, but with three worlds that means a parallel array of names and starts that is harder to read than three plain calls. I also leave object creation and the m_name assignment where they are. Those are single statements of per-world data rather than repeated logic, and the constructor keeps producing an empty description, so anything that creates one without arguments still can.

Taking Normal as an example, the start is 16 and the next world's start is 32. Today the subtraction gives 16, the array gets 16 slots, and the loop stores 16 + 0 up to 16 + 15, so the list runs from 16 to 31. With setLevelRange(16, 32) the count is again 32 - 16 = 16 and the same loop stores 16 to 31. For Expert the arguments are 32 and 48, which gives 16 entries from 32 to 47, just as now. The last world is the case worth watching, because its end is the enum's count member rather than another world's first level; an exclusive end handles it without a special branch.

An empty range would give a zero-length list, and an end below the start would still fail at the array allocation, as a negative difference does at present. I see no reason to add a check, since all three calls pass enum constants. The shared level local loses its last use and should go with the old loops, while i is still the counter for the loop that assigns the short codes just before this section. The note about which numbers each world holds is still useful, so it moves next to the first call.

Callers such as the chopper select menu turn a world and a position into a level number and load the matching scene, so a shifted list would open the wrong level. A test should run the setup and then pin, for each world, the count of 16 along with the first and last level numbers: 0 and 15, 16 and 31, 32 and 47. Those values catch both a wrong boundary and an off-by-one at the exclusive end.

@@ -27,6 +27,21 @@
 		m_levelNumbers = null;
 		
 		m_bonusLevel = false;
+	}
+	
+	/// <summary>
+	/// Fills the level list with the consecutive run from firstLevel up to, but not including,
+	/// endLevel, and sets the count to match.
+	/// </summary>
+	public void setLevelRange (int firstLevel, int endLevel)
+	{
+		m_numberOfLevels = endLevel - firstLevel;
+		m_levelNumbers = new int [m_numberOfLevels];
+		
+		for (int i = 0; i < m_numberOfLevels; i++)
+		{
+			m_levelNumbers[i] = firstLevel + i;
+		}
 	}
 }
 
@@ -244,8 +259,6 @@
 		}
 
 		
-		Level level;
-		
 		// Each world's level count is the gap between its first level and the next world's first,
 		// or numberOfLevels for the last: Easy 16-0=16, Normal 32-16=16, Expert 48-32=16.
 		m_worldDescriptions = new WorldDescription [(int) World.numberOfWorlds];
@@ -255,50 +268,23 @@
 		
 		m_worldDescriptions[(int)World.Easy].m_name = "Easy";
 		
-		m_worldDescriptions[(int)World.Easy].m_numberOfLevels = (int)Level.Normal_01 - (int)Level.Easy_01;
-		
-		m_worldDescriptions[(int)World.Easy].m_levelNumbers = new int [m_worldDescriptions[(int)World.Easy].m_numberOfLevels];
-		
-		level = Level.Easy_01;
-		
-		for (i = 0; i < m_worldDescriptions[(int)World.Easy].m_numberOfLevels;i++)
-		{
-			// Entries are first level plus i, so Easy holds 0..15, Normal 16..31 and Expert
-			// 32..47.
-			m_worldDescriptions[(int)World.Easy].m_levelNumbers[i] = (int)level + i;
-		}
+		// Entries count up from the first level, so Easy holds 0..15, Normal 16..31 and Expert
+		// 32..47.
+		m_worldDescriptions[(int)World.Easy].setLevelRange((int)Level.Easy_01, (int)Level.Normal_01);
 		
 
 		m_worldDescriptions[(int)World.Normal] = new WorldDescription();
 		
 		m_worldDescriptions[(int)World.Normal].m_name = "Normal";
 		
-		m_worldDescriptions[(int)World.Normal].m_numberOfLevels = (int)Level.Expert_01 - (int)Level.Normal_01;
-		
-		m_worldDescriptions[(int)World.Normal].m_levelNumbers = new int [m_worldDescriptions[(int)World.Normal].m_numberOfLevels];
-		
-		level = Level.Normal_01;
-		
-		for (i = 0; i < m_worldDescriptions[(int)World.Normal].m_numberOfLevels;i++)
-		{
-			m_worldDescriptions[(int)World.Normal].m_levelNumbers[i] = (int)level + i;
-		}
+		m_worldDescriptions[(int)World.Normal].setLevelRange((int)Level.Normal_01, (int)Level.Expert_01);
 		
 		
 		m_worldDescriptions[(int)World.Expert] = new WorldDescription();
 		
 		m_worldDescriptions[(int)World.Expert].m_name = "Expert";
 		
-		m_worldDescriptions[(int)World.Expert].m_numberOfLevels = (int)Level.numberOfLevels - (int)Level.Expert_01;
-		
-		m_worldDescriptions[(int)World.Expert].m_levelNumbers = new int [m_worldDescriptions[(int)World.Expert].m_numberOfLevels];
-		
-		level = Level.Expert_01;
-		
-		for (i = 0; i < m_worldDescriptions[(int)World.Expert].m_numberOfLevels;i++)
-		{
-			m_worldDescriptions[(int)World.Expert].m_levelNumbers[i] = (int)level + i;
-		}
+		m_worldDescriptions[(int)World.Expert].setLevelRange((int)Level.Expert_01, (int)Level.numberOfLevels);
 	}
 	
 	/// <summary>
